The type-based lookups in the synchronization event list each walk the collection on their own. The two Contains overloads repeat the same loop. The type indexer, Add and Remove first ask Contains and then look the index up again. IndexOf by type finds the entry and then scans the list a second time to learn where it was. The result is several copies of one rule ("entries match on type") and two or three passes per call. I want one place that answers "where is the entry of this type", with every public result, exception and order left exactly as it is today.

The list enforces one event per synchronization type, and every member that cares about that rule finds the entry by type on its own. Contains(SynchronizationEventBase) and Contains(SynchronizationType) contain the same foreach with a different right-hand side. IndexOf(SynchronizationType) runs the same loop again. When it finds a match, it does not return the position it is at. It calls IndexOf(synchronizationEvent), which is InnerList.IndexOf, a second linear scan that finds the same element.

The callers stack these passes on top of each other. The type indexer's getter calls Contains(type) and then IndexOf(type), so a hit costs three scans, and the setter does the same. Add and Remove call Contains(synchronizationEvent) and then IndexOf(synchronizationEvent.Type). Take a list of two events, Insert at position 0 and Update at position 1, and look up Update. Today Contains visits both entries, IndexOf(type) visits both, and InnerList.IndexOf visits both again before the getter answers 1. The list is tiny, so performance is not the point. The point is that the matching rule is written out three times, and the callers have to be kept in step with it by hand.

I want IndexOf(SynchronizationType) to be the single source. It becomes an index-based for loop over InnerList that casts each element and returns the loop index on the first type match, or -1. Contains(type) becomes IndexOf(type) >= 0. The indexer getter and setter each take the index once and branch on index >= 0. The getter returns the entry or null, and the setter replaces in place or calls InnerList.Add, as now.

The event-taking overloads need care, because today's loop has a quirk I must not lose. Contains(value) only reads value.Type inside the loop body. On an empty list it returns false without touching value, so Add(null) on an empty list appends null and returns 0, and Remove(null) on an empty list does nothing. A naive Contains(value.Type) would throw NullReferenceException there instead.

To keep that, I add one private helper, IndexOfTypeOf. It returns -1 when InnerList.Count is 0, and otherwise returns IndexOf(synchronizationEvent.Type). Contains(value), Add and Remove all go through it. On a non-empty list, a null argument or a null element still fails with NullReferenceException, just as the old loop did. The old loop read the element's Type before value.Type, and the new path reads value.Type first, but both give the same exception type. I also keep the "matches on type only, not on behaviour" comment on Contains(value), since that is still true.

I considered having Add and Remove keep calling Contains and only tidying the loops. That would leave the double scan in exactly the places the class comments discuss. Add already answers with an index, so using the found index directly is the natural shape: if it is >= 0 Add returns it, otherwise it returns InnerList.Add. Remove calls this.RemoveAt(index) only when the index is >= 0. RemoveAt stays the CollectionBase method it is now, so any OnRemove hooks in subclasses still run.

One assumption needs checking. The old IndexOf(type) reported InnerList.IndexOf(found), which goes through Equals. If SynchronizationEventBase overrides Equals so that an earlier entry of a different type compares equal, the old code could report that earlier position, while the loop index reports the real one. Equality between events probably implies the same type, or is plain reference equality, in which case both answers are identical. I will confirm that before relying on it. Lists built through Insert can hold two entries of one type. In both versions the first one wins, because the loop stops at the lowest index.

Nothing outside the class should notice the change. Merge still calls Add with clones and relies on Add skipping types already present, and that path is unchanged in outcome. Clone goes through Merge. A wrapping configuration merges the wrapped configuration's events into its own list, and still gets the same entries in the same order. IndexOf(SynchronizationEventBase) keeps its reference semantics and its comment, and no public signature moves.

Tests should pin down the behaviour the refactor must preserve. The type indexer returns null for a missing type and the stored instance for a present one. Its setter replaces in place, keeping the count, or appends. Add of a second event with an existing type but a different behaviour returns the existing index and leaves the original instance stored. Remove of an event whose type matches but which is a different instance removes the stored entry. Add(null) on an empty list still returns 0 and stores null, and Contains(null) on an empty list is false. After an Insert that duplicates a type, IndexOf(type) returns the first position.

With the same two-entry example, the new getter for Update makes one pass that stops at index 1 and returns that entry. Add of a fresh Update event with another behaviour returns 1 and the count stays 2. Adding a Delete event finds nothing and appends at index 2. These are the answers the current code gives, reached with one lookup each.

@@ -33,12 +33,14 @@
         {
             get
             {
-                if (this.Contains(type)) return (SynchronizationEventBase) this.InnerList[IndexOf(type)];
+                int index = IndexOf(type);
+                if (index >= 0) return (SynchronizationEventBase) this.InnerList[index];
                 return null;
             }
             set
             {
-                if (this.Contains(type)) this.InnerList[IndexOf(type)] = value;
+                int index = IndexOf(type);
+                if (index >= 0) this.InnerList[index] = value;
                 else InnerList.Add(value);
             }
         }
@@ -56,10 +58,8 @@
             // An existing type wins: the new event is discarded, even if its behaviour differs,
             // and the existing index is returned. This differs from ProviderListBase.Add, which
             // replaces.
-            if (Contains(synchronizationEvent))
-            {
-                return IndexOf(synchronizationEvent.Type);
-            }
+            int index = IndexOfTypeOf(synchronizationEvent);
+            if (index >= 0) return index;
             return InnerList.Add(synchronizationEvent);
         }
         #endregion
@@ -73,10 +73,8 @@
         public void Remove(SynchronizationEventBase synchronizationEvent)
         {
             // Removes the entry of the same type, whatever its behaviour.
-            if (Contains(synchronizationEvent))
-            {
-                this.RemoveAt(IndexOf(synchronizationEvent.Type));
-            }
+            int index = IndexOfTypeOf(synchronizationEvent);
+            if (index >= 0) this.RemoveAt(index);
             
         }
         #endregion
@@ -101,12 +99,8 @@
         /// <returns></returns>
         public bool Contains(SynchronizationEventBase value)
         {
-            foreach (SynchronizationEventBase synchronizationEvent in InnerList)
-            {
-                // Matches on type only, not on behaviour.
-                if (synchronizationEvent.Type == value.Type) return true;
-            }
-            return false;
+            // Matches on type only, not on behaviour.
+            return IndexOfTypeOf(value) >= 0;
         }
 
         /// <summary>
@@ -114,12 +108,7 @@
         /// </summary>
         public bool Contains(SynchronizationType type)
         {
-            foreach (SynchronizationEventBase synchronizationEvent in InnerList)
-            {
-                if (synchronizationEvent.Type == type) return true;
-            }
-
-            return false;
+            return IndexOf(type) >= 0;
         }
         #endregion
 
@@ -139,13 +128,26 @@
         /// </summary>
         public int IndexOf(SynchronizationType type)
         {
-            foreach (SynchronizationEventBase synchronizationEvent in InnerList)
+            for (int index = 0; index < InnerList.Count; index++)
             {
                 // Index of the first entry of this type.
-                if (synchronizationEvent.Type == type) return IndexOf(synchronizationEvent);
+                if (((SynchronizationEventBase) InnerList[index]).Type == type) return index;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry with the same type as the given event, or -1 if there is none.
+        /// </summary>
+        /// <remarks>
+        /// An empty list answers -1 without reading the event's type, as the type-matching
+        /// members have always done.
+        /// </remarks>
+        private int IndexOfTypeOf(SynchronizationEventBase synchronizationEvent)
+        {
+            if (InnerList.Count == 0) return -1;
+            return IndexOf(synchronizationEvent.Type);
         }
         #endregion
 
